The test point settings fall into natural sections: sizes and holes, grid, placement, and clearances. Today they can only be handled one at a time. Code that wants to put the grid back to its starting values has to repeat those numbers itself, and code that wants to mark a section as changed has to combine every single flag.

We want each section to be returnable to its defaults, all of them together as well, and each section to report whether anything in it has changed. Starting values, existing properties and existing change flags must stay exactly as they are.

The defaults of a test point rule exist today only as literals inside field initializers: 40 for minSize, 0.01 for gridTolerance, true for useTopSide and so on. An initializer runs once, when the object is built. After a setting has been changed, nothing in the class can say what it started as, so the knowledge is there but no caller can reach it.

Change tracking has a similar limit. Each setting has its own companion, such as IsPreferredHoleChanged, which looks up ModelStates under the property's name. That suits a single input field, but anything that shows a whole section, such as the grid, has to join the separate flags itself. If it misses one, the section looks untouched when it is not.

Both needs concern the same groups, and the file already groups the settings that way. The fields are laid out as sizes and holes, then grid, then the placement flags, then the spacing and clearance distances. I make those four groups into something a caller can use: one change property and one restore method for each, plus one method that restores all four.

The numbers have to live in one place first. If the restore methods repeated 40, 60 and 100 next to initializers holding the same literals, the two would drift apart the first time someone adjusts a default. So I name each default as a private constant and let both the initializer and the restore method read it. GridOriginX and GridOriginY share one constant, because the origin starts at the same coordinate on both axes.

The constants are plain numbers rather than ready-made LengthValue objects. A static LengthValue would be handed to every rule, and if that type turns out to be a mutable class, altering one rule's value could reach the others. The present initializers create a fresh instance per field, and restoring should do the same. I also keep the numeric types as they are: int for the whole numbers and double for 0.01, so the same LengthValue constructor is chosen as before.

Another way would be to construct a second rule and copy its values over. The class is abstract, so it cannot create one itself without help from a derived type. CopyValues is no good for this either: it writes straight into the target's fields and covers every setting at once, while I need single sections and normal setter behaviour.

Going through the setters matters. The restore methods assign to the properties, so each value passes through Set just as a user's own edit does. Whatever Set does beyond storing the value, probably raising a change notification, then happens for a restore too. Writing to the fields directly would be shorter to reason about but could leave a bound view showing the old number.

Take a rule where MinSize has been set to 55, UseGrid to true and GridSize to 25. Under the present lines a caller who wants the default grid must assign false, two zeros, 1 and 0.01 by hand, and must know those numbers. Under the new lines RestoreDefaultGrid gives UseGrid false, an origin of 0 and 0, GridSize 1 and GridTolerance 0.01, while MinSize stays at 55 because the method never touches it. RestoreDefaultSettings on the same rule also brings MinSize back to 40.

The two features answer different questions, and the comments should say so. A section's change property joins the existing flags, so it uses whatever baseline those flags use; it does not ask whether the section is at its defaults. Suppose a rule is built from a source whose GridSize is 5 and starts with that same value. RestoreDefaultGrid sets it to 1, and IsGridChanged should then be true, because 1 is probably being compared with the source's 5. That is right for an editor: the restore is itself an unsaved change.

The grid section includes UseGrid. Its default is false, so restoring the grid also switches it off. Leaving the flag alone would make the method return only part of the section to its starting state. I assign the flag first, so the grid is already off while its numbers move. The existing remark that nothing ties the flag to the grid values would no longer be quite right, so I reword it to say that switching the flag leaves those values alone, which stays true.

A restore is several assignments, so a listener can see a mixed state partway through. If MinSize is 120 and MaxSize is 200, bringing MaxSize down to 100 before MinSize would briefly leave the minimum above the maximum. I assign MinSize first, which avoids that case, though holding the range valid at every step for all inputs would need comparisons. The size setters involved do no range check themselves, so I accept this.

AssemblyTestpointData and FabricationTestpointData both derive from this class and call CopyValues, which needs no change: its signature and the fields it writes are the same. The additions are new members, so existing code keeps compiling. I make the four section methods virtual because a derived rule that sets its own starting values would need its own idea of a default. Whether either of them does so still has to be checked; if one does, it should override the section concerned, and the combined method picks that up because it calls the four.

Another thing to check is how views learn that a change flag has moved. If the existing flags are refreshed by a notification naming each of them, the four section properties may need the same treatment to update live. Read on demand they are correct anyway, since they hold no state of their own and only evaluate the individual flags.

Tests should pin the defaults first: a new rule still has sizes of 40, 60 and 100, holes of 0, 32 and 40, a tolerance of 0.01 and both sides enabled. Then, for each section, they should change every setting, restore that section, and compare it with a new rule while confirming the other three sections keep their altered values. For the change properties, altering one setting at a time should turn on exactly its own section, since a setting left out of a joined condition is the likeliest mistake here. Finally, the combined restore should make all four sections match a new rule.

@@ -6,6 +6,11 @@
  * that reads the current one. The Is...Changed properties read ModelStates back under those same
  * names. Derived rule classes build their copies with the protected CopyValues, and RuleType is
  * fixed to FabricationTestpoint here unless a derived class overrides it.
+ *
+ * The settings form four sections: sizes, grid, placement and clearances. Each section has one
+ * property that tells whether any of its settings changed and one method that puts its settings
+ * back to the defaults. The defaults are constants shared by the field initializers and by those
+ * methods.
  */
 using System.Collections.Generic;
 
@@ -19,46 +24,79 @@
     /// <summary>
     /// Abstract, so only derived rule types such as FabricationTestpointData are created. It adds
     /// nineteen tracked settings on top of BaseRuleData, and each one appears in both
-    /// GetPropertiesState overloads, in CopyValues and in its own Is...Changed property.
+    /// GetPropertiesState overloads, in CopyValues and in its own Is...Changed property. Each one
+    /// also belongs to a section, and so appears in that section's change property and restore
+    /// method.
     /// </summary>
     public abstract class BaseTestPointData : BaseRuleData
     {
         /// <summary>
-        /// Size defaults are ordered min 40, preferred 60, max 100, given to LengthValue as bare
-        /// numbers.
-        /// </summary>
-        private LengthValue minSize = new LengthValue(40);
+        /// Defaults of the size section. The length defaults are kept as bare numbers, so that
+        /// every rule builds its own LengthValue from them.
+        /// </summary>
+        private const int DefaultMinSize = 40;
+        private const int DefaultPreferredSize = 60;
+        private const int DefaultMaxSize = 100;
+        private const int DefaultMinHole = 0;
+        private const int DefaultPreferredHole = 32;
+        private const int DefaultMaxHole = 40;
+        /// <summary>
+        /// Defaults of the grid section. The origin starts at the same coordinate on both axes.
+        /// </summary>
+        private const bool DefaultUseGrid = false;
+        private const int DefaultGridOrigin = 0;
+        private const int DefaultGridSize = 1;
+        private const double DefaultGridTolerance = 0.01;
+        /// <summary>
+        /// Defaults of the placement section.
+        /// </summary>
+        private const bool DefaultUnderComponent = false;
+        private const bool DefaultUseTopSide = true;
+        private const bool DefaultUseBottomSide = true;
+        /// <summary>
+        /// Defaults of the clearance section.
+        /// </summary>
+        private const int DefaultMinInterSpacing = 0;
+        private const int DefaultComponentBodyClearance = 0;
+        private const int DefaultBoardEdgeClearance = 0;
+        private const int DefaultDistanceToPadHole = 0;
+        private const int DefaultDistanceToViaHole = 0;
+
+        /// <summary>
+        /// Size defaults are ordered min 40, preferred 60, max 100.
+        /// </summary>
+        private LengthValue minSize = new LengthValue(DefaultMinSize);
         /// <summary>
         /// Hole defaults are ordered in the same way: min 0, preferred 32, max 40.
         /// </summary>
-        private LengthValue minHole = new LengthValue(0);
-        private LengthValue maxSize = new LengthValue(100);
-        private LengthValue maxHole = new LengthValue(40);
-        private LengthValue preferredSize = new LengthValue(60);
-        private LengthValue preferredHole = new LengthValue(32);
+        private LengthValue minHole = new LengthValue(DefaultMinHole);
+        private LengthValue maxSize = new LengthValue(DefaultMaxSize);
+        private LengthValue maxHole = new LengthValue(DefaultMaxHole);
+        private LengthValue preferredSize = new LengthValue(DefaultPreferredSize);
+        private LengthValue preferredHole = new LengthValue(DefaultPreferredHole);
         /// <summary>
         /// Grid defaults are an origin of (0, 0), a step of 1 and a tolerance of 0.01. The useGrid
         /// flag starts false.
         /// </summary>
-        private LengthValue gridOriginX = new LengthValue(0);
-        private LengthValue gridOriginY = new LengthValue(0);
-        private LengthValue gridSize = new LengthValue(1);
-        private LengthValue gridTolerance = new LengthValue(0.01);
-        private bool useGrid = false;
+        private LengthValue gridOriginX = new LengthValue(DefaultGridOrigin);
+        private LengthValue gridOriginY = new LengthValue(DefaultGridOrigin);
+        private LengthValue gridSize = new LengthValue(DefaultGridSize);
+        private LengthValue gridTolerance = new LengthValue(DefaultGridTolerance);
+        private bool useGrid = DefaultUseGrid;
         /// <summary>
         /// Placement under components starts disabled, and both board sides start enabled.
         /// </summary>
-        private bool underComponent = false;
-        private bool useTopSide = true;
-        private bool useBottomSide = true;
+        private bool underComponent = DefaultUnderComponent;
+        private bool useTopSide = DefaultUseTopSide;
+        private bool useBottomSide = DefaultUseBottomSide;
         /// <summary>
         /// The spacing and clearance distances below all default to zero.
         /// </summary>
-        private LengthValue minInterSpacing = new LengthValue(0);
-        private LengthValue componentBodyClearance = new LengthValue(0);
-        private LengthValue boardEdgeClearance = new LengthValue(0);
-        private LengthValue distanceToPadHole = new LengthValue(0);
-        private LengthValue distanceToViaHole = new LengthValue(0);
+        private LengthValue minInterSpacing = new LengthValue(DefaultMinInterSpacing);
+        private LengthValue componentBodyClearance = new LengthValue(DefaultComponentBodyClearance);
+        private LengthValue boardEdgeClearance = new LengthValue(DefaultBoardEdgeClearance);
+        private LengthValue distanceToPadHole = new LengthValue(DefaultDistanceToPadHole);
+        private LengthValue distanceToViaHole = new LengthValue(DefaultDistanceToViaHole);
 
         /// <summary>
         /// C# runs the field initializers above before the base constructor call, so any use of
@@ -200,8 +238,35 @@
         public bool IsPreferredHoleChanged => ModelStates[nameof(PreferredHole)].IsChanged;
 
         /// <summary>
-        /// Nothing in this class ties UseGrid to the grid values that follow. Those values are
-        /// stored and tracked whether the flag is on or off.
+        /// True when any size or hole setting changed. Like the single flags it joins, this is
+        /// about the rule's tracked starting state, not about the defaults.
+        /// </summary>
+        public bool AreSizesChanged =>
+            IsMinSizeChanged
+            || IsMinHoleChanged
+            || IsMaxSizeChanged
+            || IsMaxHoleChanged
+            || IsPreferredSizeChanged
+            || IsPreferredHoleChanged;
+
+        /// <summary>
+        /// Puts the six size and hole settings back to their defaults. The values go through the
+        /// setters, so they are handled like any other edit of the rule. A derived rule with
+        /// defaults of its own can override this and the other section methods.
+        /// </summary>
+        public virtual void RestoreDefaultSizes()
+        {
+            MinSize = new LengthValue(DefaultMinSize);
+            PreferredSize = new LengthValue(DefaultPreferredSize);
+            MaxSize = new LengthValue(DefaultMaxSize);
+            MinHole = new LengthValue(DefaultMinHole);
+            PreferredHole = new LengthValue(DefaultPreferredHole);
+            MaxHole = new LengthValue(DefaultMaxHole);
+        }
+
+        /// <summary>
+        /// Switching UseGrid leaves the grid values that follow alone. Those values are stored and
+        /// tracked whether the flag is on or off.
         /// </summary>
         [ComparableProperty(nameof(UseGrid))]
         public bool UseGrid { get => useGrid; set => Set(ref useGrid, value); }
@@ -224,6 +289,29 @@
         public bool IsGridToleranceChanged => ModelStates[nameof(GridTolerance)].IsChanged;
 
         /// <summary>
+        /// True when the grid flag or any grid value changed.
+        /// </summary>
+        public bool IsGridChanged =>
+            IsUseGridChanged
+            || IsGridOriginXChanged
+            || IsGridOriginYChanged
+            || IsGridSizeChanged
+            || IsGridToleranceChanged;
+
+        /// <summary>
+        /// Puts the grid section back to its defaults. The flag belongs to the section, so this
+        /// also switches the grid off, and does so before the values move.
+        /// </summary>
+        public virtual void RestoreDefaultGrid()
+        {
+            UseGrid = DefaultUseGrid;
+            GridOriginX = new LengthValue(DefaultGridOrigin);
+            GridOriginY = new LengthValue(DefaultGridOrigin);
+            GridSize = new LengthValue(DefaultGridSize);
+            GridTolerance = new LengthValue(DefaultGridTolerance);
+        }
+
+        /// <summary>
         /// The three placement flags are separate boolean settings, and each one has its own change
         /// lookup.
         /// </summary>
@@ -240,6 +328,24 @@
         public bool IsUseBottomSideChanged => ModelStates[nameof(UseBottomSide)].IsChanged;
 
         /// <summary>
+        /// True when any of the three placement flags changed.
+        /// </summary>
+        public bool IsPlacementChanged =>
+            IsUnderComponentChanged
+            || IsUseTopSideChanged
+            || IsUseBottomSideChanged;
+
+        /// <summary>
+        /// Puts the three placement flags back to their defaults.
+        /// </summary>
+        public virtual void RestoreDefaultPlacement()
+        {
+            UnderComponent = DefaultUnderComponent;
+            UseTopSide = DefaultUseTopSide;
+            UseBottomSide = DefaultUseBottomSide;
+        }
+
+        /// <summary>
         /// The five distance settings from here on are LengthValue properties built like the size
         /// settings.
         /// </summary>
@@ -262,6 +368,39 @@
         [ComparableProperty(nameof(DistanceToViaHole))]
         public LengthValue DistanceToViaHole { get => distanceToViaHole; set => Set(ref distanceToViaHole, value); }
         public bool IsDistanceToViaHoleChanged => ModelStates[nameof(DistanceToViaHole)].IsChanged;
+
+        /// <summary>
+        /// True when any of the five distance settings changed.
+        /// </summary>
+        public bool AreClearancesChanged =>
+            IsMinInterSpacingChanged
+            || IsComponentBodyClearanceChanged
+            || IsBoardEdgeClearanceChanged
+            || IsDistanceToPadHoleChanged
+            || IsDistanceToViaHoleChanged;
+
+        /// <summary>
+        /// Puts the five distance settings back to their defaults.
+        /// </summary>
+        public virtual void RestoreDefaultClearances()
+        {
+            MinInterSpacing = new LengthValue(DefaultMinInterSpacing);
+            ComponentBodyClearance = new LengthValue(DefaultComponentBodyClearance);
+            BoardEdgeClearance = new LengthValue(DefaultBoardEdgeClearance);
+            DistanceToPadHole = new LengthValue(DefaultDistanceToPadHole);
+            DistanceToViaHole = new LengthValue(DefaultDistanceToViaHole);
+        }
+
+        /// <summary>
+        /// Restores all four sections. Settings that come from BaseRuleData are left alone.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            RestoreDefaultSizes();
+            RestoreDefaultGrid();
+            RestoreDefaultPlacement();
+            RestoreDefaultClearances();
+        }
 
         #endregion
 
